A mail can say whether it has expired and whether it has been read, but nothing decides which mails a full mailbox should give up. Any clean-up has to invent its own rules, and may throw away an unclaimed attachment or a payment mail. Given a player's mails and a maximum count, we want one answer to which should go: expired mails always, then mails the player is done with, ordinary ones first and charge mails last. Unread or unclaimed mails must never go just to meet the count. Existing expiry results stay the same.

The rules here all answer questions about a single mail. IsExpired compares the elapsed time with a limit, GetExpireTime gives that limit, IsRead looks at one state bit, and LeftTime says how long remains. None of them looks at several mails together, so the question a mailbox with a maximum size raises, namely which mails to give up, has no answer in this code.

Whoever needs that answer today has to combine these members by hand. The combination is easy to get wrong. Dropping the oldest mails first can discard an attachment nobody has taken, and dropping everything with the read bit set treats a charge mail like an ordinary notice. I want the policy to sit beside the expiry rules it depends on, so that there is one version of it.

The policy I settle on has two steps. Expired mails are always picked, whatever the count. If the rest still exceeds the maximum, finished mails are picked until the excess is gone or there are no finished ones left. An unfinished mail is never picked for the count alone, which means the result may leave more mails than the maximum. That is deliberate: I would rather overshoot than lose something the player has not dealt with.

Finished needs a precise meaning, so I add IsFinished as IsRead and IsAttachRead together. The existing comment says a mail without attachments always counts as having its attachment read, so for a plain mail the test comes down to the read bit. With an attachment, both bits are needed. A stored state of 2 alone is not finished, and I accept that, since keeping a doubtful mail is the safer mistake.

Among finished mails I need an order. GetTrimRank gives Normal rank 0, Charge rank 2 and every other type rank 1. Charge goes last because those mails carry payment fields that are probably worth having for longer. Important, Admin and BuyGift share the middle rank through the default branch, and so does any type introduced later, which is a sensible place for something unknown. Hotfix code already sets Normal, Important and BuyGift on mails, and the type constants keep their names and values, so that code is unaffected.

Within a rank I go by nearest expiry and not by send time. The two differ because the limit is 2592000 seconds with attachments and 604800 without. A plain mail about to lapse loses almost nothing by going early, even when a claimed attachment mail was sent before it. To sort on this I need the deadline itself, which LeftTime already computes as its first half. I give it a name, ExpireAt, and let LeftTime subtract the current time from it. The arithmetic is the same and happens in the same order, so LeftTime returns what it does now.

Time needs some care. IsExpired accepts a now argument but falls back to DateMgr.Game.Now when it is negative. If a pass over many mails relied on that fallback, each mail could be judged at a slightly different moment. I move the fallback into ResolveNow, call it once at the start of SelectForTrim, and hand the fixed value to IsExpired for every mail. IsExpired goes through the same helper, so its own default and its inclusive comparison do not change.

Take a plain mail sent at 1000. Under the present lines, IsExpired at 605799 has an elapsed time of 604799 and returns false, and at 605800 it returns true. Under the new lines both answers are the same, and ExpireAt is 605800, the first moment that counts as expired. LeftTime is exactly 0 at that point, before and after.

For a whole mailbox, suppose now is 700000 and the maximum is 2. Mail A is that same plain one from 1000. B is a Normal plain mail, read, sent at 200000. C is a Charge mail with its attachment taken, sent at 100000. D is an unread plain Normal mail from 300000. E is a Normal mail with its attachment taken, sent at 150000. The present lines can only say that A is expired and the other four are not; nothing chooses among those four.

With the new method, A is picked first and four mails are counted as kept, so the excess is 2. The finished ones are B, C and E. B and E have rank 0, with deadlines 804800 and 2742000, and C has rank 2. The result is A, B, E, leaving C and D. E was sent before B and still goes after it, which is the effect of sorting by deadline. With a maximum of 0 the result is A, B, E, C, and D stays although the mailbox is then over its maximum.

I consider sorting with List.Sort and a comparison, but that sort is not stable, and it would recompute the rank and the deadline at every comparison. Enumerable.OrderBy is stable and evaluates each key once per mail, so mails equal in both keys keep the order the caller gave and the outcome is repeatable. It costs an import of System.Linq, plus System.Collections.Generic for the lists.

The method only selects. It does not touch the state bits, the stored data or the collection passed in. Removing a mail probably involves the player's stored list and perhaps telling the client, which does not belong with these rules, so the caller acts on the returned list. No new key is stored either, so saved mails need no conversion. I leave wiring this into an actual clean-up as a separate step, since where that happens still has to be checked.

A negative maximum has no meaning, and clamping it to zero would quietly discard every finished mail because of a miscalculated setting. I throw ArgumentOutOfRangeException instead. Zero stays valid and means that only unfinished mails are worth keeping. An empty collection gives an empty list, and a mailbox at or below its maximum gives only its expired mails.

Tests should pin the five-mail example at maximums of 2 and 0, including the order of the result. They should also cover a mail judged one second before its deadline and exactly on it, a mailbox of only unread mails far above the maximum, two mails with equal rank and deadline keeping their order, and a claimed Admin mail falling between Normal and Charge. Passing an explicit now keeps all of these independent of the game clock. One more check should confirm that IsExpired answers as before for an explicit time.

@@ -2,9 +2,12 @@
  * Defines mail categories and expiry rules, plus a mail record read from stored data: type, title,
  * content, attachments, sender and state bits. MailType computes expiry from the send time and
  * whether attachments exist, and MailData uses that for its timeout and remaining-time values.
- * Every Restore overload ends in the constructor with isDirty false.
+ * Every Restore overload ends in the constructor with isDirty false. MailData.SelectForTrim picks
+ * the mails a mailbox should drop to keep to a maximum count; MailType.GetTrimRank ranks them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 
 namespace ETModel
@@ -24,9 +27,18 @@
         /// </summary>
         public static bool IsExpired(MailData mail, long sendTime, long now = -1)
         {
+            return (ResolveNow(now) - sendTime) >= GetExpireTime(mail);
+        }
+
+        /// <summary>
+        /// Turns a negative now into the current game time and returns any other value as it is, so
+        /// that a pass over several mails can fix its moment once.
+        /// </summary>
+        public static long ResolveNow(long now)
+        {
             if (now < 0)
                 now = DateMgr.Game.Now;
-            return (now - sendTime) >= GetExpireTime(mail);
+            return now;
         }
 
         public static int GetExpireTime(MailData mail)
@@ -34,6 +46,23 @@
             // The limit is thirty days of seconds (2592000) for mails with attachments and seven
             // days (604800) otherwise.
             return mail.HasAttach ? 30 * 24 * 60 * 60 : 7 * 24 * 60 * 60;
+        }
+
+        /// <summary>
+        /// The order in which finished mails give way when a mailbox holds too many; the lowest
+        /// rank goes first. Charge mails go last because they carry the payment fields.
+        /// </summary>
+        public static int GetTrimRank(MailData mail)
+        {
+            switch (mail.Type)
+            {
+                case Normal:
+                    return 0;
+                case Charge:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
     }
 
@@ -77,6 +106,10 @@
 
         public bool IsRead => (State & STATE_READ_MESSAGE) != 0;
         /// <summary>
+        /// Nothing is left for the player to do: the message is read and any attachment is taken.
+        /// </summary>
+        public bool IsFinished => IsRead && IsAttachRead;
+        /// <summary>
         /// A mail without attachments always counts as having its attachment read.
         /// </summary>
         public bool IsAttachRead => !HasAttach || (State & STATE_READ_ATTACH) != 0;
@@ -84,7 +117,11 @@
         /// <summary>
         /// Becomes negative once the mail has expired.
         /// </summary>
-        public long LeftTime => CreateTime + MailType.GetExpireTime(this) - DateMgr.Game.Now;
+        public long LeftTime => ExpireAt - DateMgr.Game.Now;
+        /// <summary>
+        /// The first moment at which the mail counts as expired.
+        /// </summary>
+        public long ExpireAt => CreateTime + MailType.GetExpireTime(this);
 
         public void SetRead()
         {
@@ -160,6 +197,50 @@
             return new MailData(index, data);
         }
 
+        /// <summary>
+        /// Picks the mails of one mailbox that should be dropped to keep to limit. Expired mails are
+        /// always picked, in the order given. If more than limit mails would still remain, finished
+        /// ones follow, lowest trim rank first and nearest expiry first within a rank.
+        /// Unfinished mails are never picked for the limit, so more than limit mails may remain.
+        /// Nothing is changed here; dropping the picked mails is up to the caller. A negative now
+        /// means the current game time.
+        /// </summary>
+        public static List<MailData> SelectForTrim(IEnumerable<MailData> mails, int limit, long now = -1)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            // One moment for the whole pass, so every mail is judged at the same time.
+            now = MailType.ResolveNow(now);
+
+            List<MailData> picked = new List<MailData>();
+            List<MailData> finished = new List<MailData>();
+            int kept = 0;
+            foreach (MailData mail in mails)
+            {
+                if (MailType.IsExpired(mail, mail.CreateTime, now))
+                {
+                    picked.Add(mail);
+                    continue;
+                }
+
+                kept++;
+                if (mail.IsFinished)
+                    finished.Add(mail);
+            }
+
+            int excess = kept - limit;
+            if (excess <= 0)
+                return picked;
+
+            // OrderBy is stable, so mails equal in both keys keep the order they were given in.
+            picked.AddRange(finished
+                .OrderBy(m => MailType.GetTrimRank(m))
+                .ThenBy(m => m.ExpireAt)
+                .Take(excess));
+            return picked;
+        }
+
         public MailData(string index, DData db)
             : base(index, db, false)
         {
